When a snippet fails to compile, the report hides the likely cause. A reference that cannot be resolved is dropped with only a separate log warning, so the error text from TestCompile, and the compile failure entry in the log, show only the unknown-type errors that follow from it. Both also give a total that counts warnings as errors. A failed compile should name each unresolved reference and why it was unusable, ahead of the compiler messages, and the stated number should cover errors only. Warnings stay listed, and compiles that succeed today still succeed.

GetParameterReferences resolves each requested reference to an assembly and adds its location to referenceList. When that throws, the catch block writes a warning, "Failed to find referenced assembly", and the entry is dropped. The comment there says as much: the compile goes ahead with fewer references. The method returns only a string array, so neither caller can tell that something was asked for and not delivered.

That matters most in TestCompile, because its result is text handed back through strErrors. If a reference is mistyped, that text contains only what the compiler says about the types it cannot find. The person reading it sees a complaint about correct source, while the real fault sits in the reference list and is mentioned only in a log they may never open. CompileCode has the same gap: its failure entry gives the compiler messages and says nothing about references, so a reader has to connect two separate warnings.

The second weakness is the number. Both places print results.Errors.Count, yet the loop right beside it labels each item "warning" or "error" from ce.IsWarning, so the collection can hold both. CompileCode sets TreatWarningsAsErrors to false, which makes a mixed collection quite ordinary there. TestCompile sets it to true, so promoted warnings probably arrive already marked as errors and its number will rarely move. The sentence should still count what it claims to count in both.

Take a request to CompileCode whose references are "System.dll;Missing.dll", where Missing.dll cannot be loaded, and suppose the collection holds one error CS0246 at line 5 and one warning CS0168 at line 9. Today the entry says it failed to compile "with 2 errors", followed by the two compiler messages. With the new lines it says "with 1 errors", then a line starting "======reference 'Missing.dll' could not be resolved:" with the exception's message, then the same two compiler messages, the second still labelled as a warning.

For TestCompile with the same references and only the CS0246 error, strErrors today is "1 errors detected", an empty line, and the CS0246 message. Afterwards the opening is identical and the reference line stands between the empty line and the CS0246 message. I keep the "{0} errors detected" wording and the "======" prefix exactly, since something may well display or scan that text, and an additional entry in the same shape is the gentlest extension.

I consider failing as soon as a reference cannot be resolved, which would give the clearest message of all. But it would turn snippets that compile today, despite listing a stale reference they never use, into failures. The present behaviour is deliberately lenient, so I keep it and speak up only when the compile fails anyway. For the same reason TestCompile does not report a dropped reference on success: strErrors stays an empty string there, and the existing log warning still records it.

To carry the information out, GetParameterReferences gets an out list of descriptions next to its return value. It is private, so its signature is free to change, and its two calls each receive the list. The list is created at the very top of the method, so every return path leaves it assigned. Each description is built in the catch block from the trimmed reference text and ex.Message, the one spot where both are known. I say "could not be resolved" rather than "not found", because reading the location sits inside the same try and could throw as well.

The two formatting loops are the same code at different indentation, and adding references and a corrected count to each would double the chance of them drifting apart. I put the formatting into one private method that returns the detail text and gives the error count, and each caller keeps its own surrounding sentence. References come first in that text because the compiler messages are often their consequence.

A few edge cases are worth checking. With no unresolved references the detail text is what the old loop produced. A reference listed twice and failing twice appears twice, just as it is warned about twice today. A blank entry that survives the split trims to an empty string and, if it fails to load, shows as '' in quotes, which at least points to a stray separator. Exception messages containing braces are safe, since they are passed as format arguments and never used as the format itself.

Tests should pin down TestCompile, as it returns its text. One case uses an unloadable reference plus source that needs it, and expects the reference name ahead of the first compiler message. Another uses an unloadable reference with source that does not need it, and expects true with an empty string. A third has a plain syntax error and good references, and expects no reference line. The count with mixed warnings is best checked through the CompileCode log entry, where warnings are not promoted.

@@ -149,7 +149,7 @@
         GenerateExecutable = false,
         TreatWarningsAsErrors = true
       };
-      compileParams.ReferencedAssemblies.AddRange(GetParameterReferences(cpr));
+      compileParams.ReferencedAssemblies.AddRange(GetParameterReferences(cpr, out List<string> missingReferences));
 
       var compiler = new CSharpCodeProvider();
       // The source is compiled as given, without decryption.
@@ -167,8 +167,114 @@
         return true; //ok
       }
 
+      // Warnings are listed along with the errors, but the count covers errors only.
+      var details = DescribeErrors(results.Errors, missingReferences, out int errorCount);
+      strErrors = string.Format(@"{0} errors detected
+{1}",
+        errorCount.ToString(),
+        details);
+
+      return false; //failed, invalid reference(s) or syntax
+    }
+
+    private static GetEntryPointResult FetchMethod(string className, string methodName, Module module)
+    {
+      // Module.GetType needs the namespace-qualified name and matches it case-sensitively.
+      var type = module.GetType(className);
+      if (type == null)
+      {
+        Logging.Log.Write(Logging.LogLevel.Message, @"Failed to find class '{0}' in method '{1}'", className, methodName);
+        return new GetEntryPointResult(GetEntryPointResult.Results.ClassNotFound);
+      }
+
+      // This overload of GetMethod finds public methods only.
+      var method = type.GetMethod(methodName);
+      if (method != null)
+      {
+        return new GetEntryPointResult(method);
+      }
+
+      return new GetEntryPointResult(GetEntryPointResult.Results.MethodNotFound);
+    }
+
+    private static Module CompileCode(CallPointRequest request)
+    {
+      var source = request.SrcCode;
+
+      if (request.EncryptionKey != null)
+      {
+        var crypto = new EasyCrypto();
+        // A key of "default" is swapped for a fixed key before TryDecrypt; if decryption fails,
+        // null is returned and the caller records the fail key.
+        if (!crypto.TryDecrypt(request.SrcCode, out source, request.EncryptionKey == "default" ? "DEFAULT_KEY_PLACEHOLDER" : request.EncryptionKey, null))
+        {
+          Logging.Log.Write(Logging.LogLevel.Message, @"Failed to decrypt source Code '{0}'", request.LogName);
+          return null;
+        }
+      }
+
+      string hashName;
+      using (var md5 = new MD5CryptoServiceProvider())
+      {
+        // The hash is taken over the request source before decryption. It names the temp DLL:
+        // IXLAVO.Util.RuntimeCodeSnippet__ followed by 32 hex digits, since the MD5 bytes lose
+        // their dashes.
+        hashName = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(request.SrcCode))).Replace("-",
+          string.Empty);
+      }
+
+      //so long as the code doesn't have the tag, don't even worry about it
+      var sReplaceWithAssemblyNames = "";
+      source = source.Replace(CodeSnippetManager.ASSEMBLY_INFO_REPLACE_TAG, sReplaceWithAssemblyNames);
+
+      var compileParams = new CompilerParameters
+      {
+        GenerateInMemory = true,
+        GenerateExecutable = false,
+        TreatWarningsAsErrors = false
+      };
+      
+      compileParams.ReferencedAssemblies.AddRange(GetParameterReferences(request, out List<string> missingReferences));
+      compileParams.OutputAssembly = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.dll", CLASS_PREFIX,  hashName));
+
+      var compiler = new CSharpCodeProvider();
+      var results = compiler.CompileAssemblyFromSource(compileParams, source); //load as text
+      if (results.Errors.HasErrors)
+      {
+        var details = DescribeErrors(results.Errors, missingReferences, out int errorCount);
+        Logging.Log.Write(Logging.LogLevel.Warning, @"{0}.{1} has failed to compile with {2} errors{3}", request.ClassName, request.MethodName, errorCount.ToString(),
+          details);
+        return null; //failed
+      }
+
+      // A build with no module returns null after the warning, and GetEntryPoint treats that as a
+      // failure.
+      var module = results.CompiledAssembly.GetModules().FirstOrDefault();
+      if (module == null)
+      {
+        Logging.Log.Write(Logging.LogLevel.Warning, @"Compilation completed, but no module was detected");
+      }
+
+      return module;
+    }
+
+    /// <summary>
+    /// Lists the unresolved references and then every compiler message of a failed compile.
+    /// Warnings are listed too, but errorCount leaves them out.
+    /// </summary>
+    private static string DescribeErrors(CompilerErrorCollection errors, List<string> missingReferences, out int errorCount)
+    {
+      errorCount = errors.Cast<CompilerError>().Count(e => e.IsWarning == false);
+
       var sbErrors = new StringBuilder();
-      foreach (CompilerError ce in results.Errors)
+      // References go first, the compiler messages are often just their consequence.
+      foreach (var missing in missingReferences)
+      {
+        sbErrors.AppendFormat(@"
+======{0}", missing);
+      }
+
+      foreach (CompilerError ce in errors)
       {
         sbErrors.AppendFormat(@"
 ======{0}, Error: {1} Line: {2}, Text: {3}",
@@ -178,109 +284,12 @@
           ce.ErrorText);
       }
 
-      // The count includes warnings as well as errors, and each one is listed with its number,
-      // line and text.
-      strErrors = string.Format(@"{0} errors detected
-{1}",
-        results.Errors.Count.ToString(),
-        sbErrors.ToString());
-
-      return false; //failed, invalid reference(s) or syntax
-    }
-
-    private static GetEntryPointResult FetchMethod(string className, string methodName, Module module)
-    {
-      // Module.GetType needs the namespace-qualified name and matches it case-sensitively.
-      var type = module.GetType(className);
-      if (type == null)
-      {
-        Logging.Log.Write(Logging.LogLevel.Message, @"Failed to find class '{0}' in method '{1}'", className, methodName);
-        return new GetEntryPointResult(GetEntryPointResult.Results.ClassNotFound);
-      }
-
-      // This overload of GetMethod finds public methods only.
-      var method = type.GetMethod(methodName);
-      if (method != null)
-      {
-        return new GetEntryPointResult(method);
-      }
-
-      return new GetEntryPointResult(GetEntryPointResult.Results.MethodNotFound);
-    }
-
-    private static Module CompileCode(CallPointRequest request)
-    {
-      var source = request.SrcCode;
-
-      if (request.EncryptionKey != null)
-      {
-        var crypto = new EasyCrypto();
-        // A key of "default" is swapped for a fixed key before TryDecrypt; if decryption fails,
-        // null is returned and the caller records the fail key.
-        if (!crypto.TryDecrypt(request.SrcCode, out source, request.EncryptionKey == "default" ? "DEFAULT_KEY_PLACEHOLDER" : request.EncryptionKey, null))
-        {
-          Logging.Log.Write(Logging.LogLevel.Message, @"Failed to decrypt source Code '{0}'", request.LogName);
-          return null;
-        }
-      }
-
-      string hashName;
-      using (var md5 = new MD5CryptoServiceProvider())
-      {
-        // The hash is taken over the request source before decryption. It names the temp DLL:
-        // IXLAVO.Util.RuntimeCodeSnippet__ followed by 32 hex digits, since the MD5 bytes lose
-        // their dashes.
-        hashName = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(request.SrcCode))).Replace("-",
-          string.Empty);
-      }
-
-      //so long as the code doesn't have the tag, don't even worry about it
-      var sReplaceWithAssemblyNames = "";
-      source = source.Replace(CodeSnippetManager.ASSEMBLY_INFO_REPLACE_TAG, sReplaceWithAssemblyNames);
-
-      var compileParams = new CompilerParameters
-      {
-        GenerateInMemory = true,
-        GenerateExecutable = false,
-        TreatWarningsAsErrors = false
-      };
-      
-      compileParams.ReferencedAssemblies.AddRange(GetParameterReferences(request));
-      compileParams.OutputAssembly = Path.Combine(Path.GetTempPath(), string.Format("{0}_{1}.dll", CLASS_PREFIX,  hashName));
-
-      var compiler = new CSharpCodeProvider();
-      var results = compiler.CompileAssemblyFromSource(compileParams, source); //load as text
-      if (results.Errors.HasErrors)
-      {
-        var sbErrors = new StringBuilder();
-        foreach (CompilerError ce in results.Errors)
-        {
-          sbErrors.AppendFormat(@"
-======{0}, Error: {1} Line: {2}, Text: {3}",
-            ce.IsWarning ? "warning" : "error",
-            ce.ErrorNumber,
-            ce.Line,
-            ce.ErrorText);
-        }
-
-        Logging.Log.Write(Logging.LogLevel.Warning, @"{0}.{1} has failed to compile with {2} errors{3}", request.ClassName, request.MethodName, results.Errors.Count.ToString(),
-          sbErrors.ToString());
-        return null; //failed
-      }
-
-      // A build with no module returns null after the warning, and GetEntryPoint treats that as a
-      // failure.
-      var module = results.CompiledAssembly.GetModules().FirstOrDefault();
-      if (module == null)
-      {
-        Logging.Log.Write(Logging.LogLevel.Warning, @"Compilation completed, but no module was detected");
-      }
-
-      return module;
-    }
-
-    private static string[] GetParameterReferences(CallPointRequest request)
-    {
+      return sbErrors.ToString();
+    }
+
+    private static string[] GetParameterReferences(CallPointRequest request, out List<string> missingReferences)
+    {
+      missingReferences = new List<string>();
       var sRefs = request.References ?? "";
       // References may be separated by CR, LF or semicolons; empty pieces are dropped.
       var assemblyReferences = sRefs.Split(new[]
@@ -319,12 +328,14 @@
         {
           // A loaded assembly whose manifest module name matches, ignoring case, is reused;
           // otherwise the text is loaded as a path. Failures are logged and the entry is dropped,
-          // so the compile goes ahead with fewer references.
+          // so the compile goes ahead with fewer references. The dropped ones are handed back in
+          // missingReferences for the report of a failed compile.
           var assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => (a.ManifestModule?.Name ?? "").Equals(r, StringComparison.InvariantCultureIgnoreCase)) ?? Assembly.LoadFrom(r);
           referenceList.Add(assembly.Location);
         }
         catch (Exception ex)
         {
+          missingReferences.Add(string.Format(@"reference '{0}' could not be resolved: {1}", r, ex.Message));
           Logging.Log.WriteException(Logging.LogLevel.Warning, ex, @"Failed to find referenced assembly '{0}' in use by '{1}'", r,
             request.LogName);
         }
